Let group names and order numbers be worked out separately for each type of group a user has. Today the duplicate-name check looks at every group the user created, whatever its type, so a name used under one type is reported as taken under another. The next order value has the opposite problem: it counts all users' groups of a type, so one person's first group can start at a high number because of someone else's. The repository should be able to answer both questions for one user and one type. Existing calls must keep their present results.

Two questions come up when a group is saved: is the name free, and what order number does it get. Both are answered by LINQ queries over context.Groups, but they use different scopes. CheckDuplicateName filters on ID, Name and Users_ID_Creator and never looks at Type. GetMaxOrder filters on Type alone and never looks at Users_ID_Creator. Neither can be asked about one user's groups of one type, although the entity carries both columns and each is already used in a query here.

The name check shows the effect plainly. Suppose user 7 owns a group with ID 12 named "VIP" under one type, and the check runs with id 0, user 7 and the name "VIP" for a group of a different type. The present condition is true for group 12, because the IDs differ and the name and creator match, so the answer is true. The method has no parameter through which the caller could say that the types differ. With the type supplied, group 12 drops out before the name is compared, and the answer is false unless another group of the requested type has that name.

The order value errs the other way. Say user 7 has two groups of a type with orders 1 and 2, and user 9 has one group of the same type with order 4. GetMaxOrder takes the maximum over all three, finds 4 and returns 5 for whoever asks. Asked for user 7 only, the maximum is 2 and the result should be 3. A user with no groups of that type should get 1, the value the present code already gives when no maximum exists.

I don't want to change what the existing signatures mean. Some callers may rely on names being unique across types, or on order numbers being shared by everyone, and nothing in these methods says that either is a mistake. So the narrower scope comes as overloads: CheckDuplicateName with a trailing groupType, and GetMaxOrder taking userId and groupType. That parameter order puts the user before the type, as the stored procedure call for the special list does. Because each overload has a different number of arguments from its older namesake, existing calls still bind where they do today.

Both overloads need the same set of rows, so that filter belongs in one place. A private GroupsOf returns an IQueryable<Group> restricted by creator and type, and each overload finishes the query from there. Since it stays an IQueryable, the Any and the Max are still composed into the database query rather than run over rows loaded into memory. If the two filters were written out separately, one could later drift from the other, and a name could be judged against a different set of groups than the one the number comes from.

The rule of 1 when empty, otherwise maximum plus one, should not exist twice either. I move it into a private static NextOrder that accepts any group query. The existing GetMaxOrder passes its type-only filter to it, so it still computes the same maximum over the same rows and returns the same number. The maximum has to remain nullable: with no matching rows, or only rows whose Order is null, Max yields null rather than throwing, and HasValue then leads to 1. The new overload inherits that handling.

A few edge cases need care. Excluding the group's own ID must survive in the narrower name check, or resaving a group under its own name would be reported as a duplicate. Groups numbered earlier under the shared scheme keep their values, so a user whose highest order is 4 gets 5 even if there are gaps below; nothing is renumbered. Two different users can now hold the same order number within a type if callers choose the per-user value, so any listing that mixes users would probably need another sort key as well.

Callers that hold this repository through an abstraction will only reach the new signatures once that abstraction declares them. That still has to be checked, and it is a separate step; the methods here are complete without it. The comments need to follow too: the one on the existing name check should say that it ignores the type, and the file header should mention that both queries can be narrowed.

Tests should pin the old and new scopes side by side on the same data. With the rows above, GetMaxOrder for the type alone gives 5, for user 7 it gives 3, and for a user without groups it gives 1. For names, the three-argument check on "VIP" gives true, the check against the other type gives false, and the check against the same type gives true for id 0 but false for id 12.

@@ -2,7 +2,8 @@
  * Reads and maintains Group entities through the context inherited from EFRepository. Listing,
  * special listing and deletion go to stored procedures with named SqlParameters, while the
  * duplicate-name check and the next order value are LINQ queries over context.Groups. Delete
- * reports the procedure's outcome through an output parameter.
+ * reports the procedure's outcome through an output parameter. Both LINQ queries can also be
+ * narrowed to one user's groups of a single type.
  */
 using SMSPanel.Domain.Abstract;
 using SMSPanel.Domain.Enums;
@@ -34,11 +35,20 @@
 
         /// <summary>
         /// Excluding the group's own ID lets an existing group keep its name when saved; only
-        /// groups created by this user are compared.
+        /// groups created by this user are compared, whatever their type.
         /// </summary>
         public bool CheckDuplicateName(int id, int userId, string name)
         {
             return context.Groups.Any(x => x.ID != id && x.Name == name && x.Users_ID_Creator == userId);
+        }
+
+        /// <summary>
+        /// Compares only this user's groups of the given type, so the same name can be used once
+        /// under each type.
+        /// </summary>
+        public bool CheckDuplicateName(int id, int userId, string name, GroupType groupType)
+        {
+            return GroupsOf(userId, groupType).Any(x => x.ID != id && x.Name == name);
         }
 
         public bool Delete(int id)
@@ -56,12 +66,16 @@
         /// </summary>
         public int GetMaxOrder(GroupType groupType)
         {
-            var query = context.Groups.Where(x => x.Type == groupType).Max(x => x.Order);
+            return NextOrder(context.Groups.Where(x => x.Type == groupType));
+        }
 
-            if (!query.HasValue)
-                return 1;
-
-            return query.Value + 1;
+        /// <summary>
+        /// Takes the highest Order among this user's groups of the type only, so each user's
+        /// numbering starts at 1.
+        /// </summary>
+        public int GetMaxOrder(int userId, GroupType groupType)
+        {
+            return NextOrder(GroupsOf(userId, groupType));
         }
 
         /// <summary>
@@ -74,6 +88,27 @@
             return context.Database
                 .SqlQuery<GroupList>(@"dbo.uspGroups_GetSpecialList @userId, @groupType", userIdParameter, groupTypeParameter).ToList();
         }
+
+        /// <summary>
+        /// The groups of one type that this user created, as a query still to be completed.
+        /// </summary>
+        private IQueryable<Group> GroupsOf(int userId, GroupType groupType)
+        {
+            return context.Groups.Where(x => x.Users_ID_Creator == userId && x.Type == groupType);
+        }
+
+        /// <summary>
+        /// One more than the highest Order in the query, or 1 when there is none.
+        /// </summary>
+        private static int NextOrder(IQueryable<Group> groups)
+        {
+            var maxOrder = groups.Max(x => x.Order);
+
+            if (!maxOrder.HasValue)
+                return 1;
+
+            return maxOrder.Value + 1;
+        }
     }
 
 }
